When a Weibo sign-in fails, the window and its log say too little. If the sign-in cannot be started, the handler only logs "error": the window stays open and LoginApiStatus is never set, so the caller may wait indefinitely. Polling that gets nothing but empty answers ends without any log entry, and the remaining failures are logged as "error" or the misleading "AesEncrypt". A failed start should report LocalFailed and close the window, and each failure should leave a log message saying what went wrong. Polling count, timing and results should stay as they are.

The most serious gap is in the Loaded handler. Queuing LoginThread is the last call in its try block, so any exception that reaches the catch means the polling thread has not been started. The catch writes "error" to the log and does nothing else. The comment on LoginApiStatus says the field is written on the pool thread before the window is closed, so without that thread nobody writes the status and probably nobody closes the window either. The user is left with a popup that waits for nothing, and code that shows it as a dialog probably never gets control back.

The cure belongs in that catch, because it is the only place that knows the start has failed. I set LoginApiStatus to LocalFailed, the value the polling thread already uses when it ends with an exception, and then close the window. A separate status for a start failure would be more precise, but the enum lives elsewhere and callers probably branch on its present members, so reusing the existing value is the compatible choice. The log message carries the detail instead.

How the window is closed needs a little care. The handler already runs on the UI thread, so calling Close directly is possible, but it would happen in the middle of the Loaded event while the window is still being shown. I prefer to post the close with Dispatcher.BeginInvoke, so the event finishes first and the window then goes away through the ordinary path. The status is assigned before the close is posted, so whoever reads it after the window closes sees LocalFailed. There is no risk of the two threads both closing the window on this path, since the queue call either throws or is the last thing to happen.

The second gap is in GetAdvertisers. The loop makes five attempts and moves on whenever HtmlResponne gives back an empty string. When all five are empty, the method leaves the loop and returns null without a word in the log. That is probably the most common way for a sign-in to fail, for example because the user has not finished in time, and it is the one case that leaves no trace. The cause is partly in HtmlResponne: it turns every state other than Success into string.Empty, so the loop cannot say whether the server answered with nothing or the request itself failed.

I could log inside HtmlResponne each time the state is not Success, but an empty answer is a normal "not ready yet" during polling. Four error entries for a sign-in that then succeeds would be misleading. Instead HtmlResponne hands back the reason for an empty result through an out parameter, and GetAdvertisers logs once, after the loop has run out, with the reason from the last attempt. A sign-in that succeeds on the third attempt therefore still adds nothing to the log.

Take five attempts that all come back with state Success and an empty body. At present the result is null and the log stays empty. With the new behaviour the result is still null, and the log holds "GetAdvertisers: no token response after 5 attempts, last one: request succeeded with an empty body". If the last request ends in some other state, the tail reads "request state" followed by that state, which points towards the connection or the server and away from a slow user.

The catch in GetAdvertisers has the opposite problem: it logs, but only "error". It covers both the request and the deserializing of the answer, and those call for different investigations. Because a non-empty response always ends the loop, a response held when an exception arrives can only belong to the current attempt. Keeping the response variable outside the try is therefore enough to tell the two cases apart. Suppose the second attempt returns the six characters "<html>" and the deserializer throws on them, as it probably does. Today the log says "error"; afterwards it says "GetAdvertisers: a response of 6 characters could not be read on attempt 2 of 5". I record the length and not the text, since a body that cannot be parsed may still contain a token.

I considered letting the loop carry on after an exception. That would change how long polling lasts and which sign-ins succeed, which goes beyond reporting failures properly, so an exception still ends polling and still yields null. The one-second sleep and the limit of five stay too; the limit merely gets a name so that the messages and the loop cannot drift apart.

Two messages remain. LoginThread logs its unexpected exceptions as "AesEncrypt", which names an operation that has nothing to do with signing in and sends a reader the wrong way. The page handler, which fills the password field, logs "error" as well. Both get a text that names the method and what failed, and their control flow is untouched. The comment on LoginApiStatus also has to be corrected, because the UI thread now writes the field when the start fails.

A test should pin down the failed start first: with a request whose resource text throws, the window closes and LoginApiStatus is LocalFailed, while OauthTokenRsp is null. For polling, five empty answers should produce exactly one entry that mentions 5 attempts, and an empty answer followed by a valid token should produce none. An unreadable answer should yield null and a message with its length and attempt number. Anyone who searches the logs for the old "error" or "AesEncrypt" texts from this window has to adjust, which I accept as the point of the work.

@@ -40,7 +40,8 @@
     public partial class frmWeiboOauth : JwWindowPopup
     {
         /// <summary>
-        /// Written on the pool thread before the window is closed.
+        /// Written before the window is closed: on the pool thread when polling ends, or on the UI
+        /// thread when the sign-in could not be started.
         /// </summary>
         public ELoginApiStatus LoginApiStatus;
         private MLoginWeiboAccountReq m_Req;
@@ -78,7 +79,16 @@
             }
             catch (Exception er)
             {
-                Logger.Log.Error("error", er);
+                Logger.Log.Error("frmWiethatLogin_Loaded: the sign-in could not be started", er);
+
+                // Queuing the thread is the last step above, so after an exception it never runs
+                // and the window has to be closed from here. BeginInvoke lets the Loaded event
+                // finish first.
+                LoginApiStatus = ELoginApiStatus.LocalFailed;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.Close();
+                }));
             }
         }
 
@@ -116,7 +126,7 @@
             }
             catch (Exception er)
             {
-                Logger.Log.Error("error", er);
+                Logger.Log.Error("WebBrowser1_DocumentCompleted: the sign-in page could not be filled in", er);
             }
         }
 
@@ -140,7 +150,7 @@
             catch (Exception er)
             {
                 LoginApiStatus = ELoginApiStatus.LocalFailed;
-                Logger.Log.Error("AesEncrypt", er); 
+                Logger.Log.Error("LoginThread: the sign-in ended with an unexpected error", er);
 
                 return;
             }
@@ -162,15 +172,22 @@
                 return null;
             }
 
+            // Declared outside the try so that the catch can say which attempt failed and how far
+            // it got.
+            const int maxAttempts = 5;
+            int attempt = 0;
+            string rsp = string.Empty;
+            string emptyReason = string.Empty;
+
             try
             {
                 // At most five attempts, each preceded by a one-second sleep, so polling waits
                 // about five seconds plus request time. An empty response means try again, and the
                 // first non-empty response ends the loop either way.
-                for (int i = 0; i < 5; i++)
+                for (attempt = 1; attempt <= maxAttempts; attempt++)
                 {
                     System.Threading.Thread.Sleep(1000);
-                    string rsp = HtmlResponne(d.GetExtraInfo());
+                    rsp = HtmlResponne(d.GetExtraInfo(), out emptyReason);
                     if (!string.IsNullOrEmpty(rsp))
                     {
                         // A non-empty body without access_token is logged and returns null rather
@@ -187,29 +204,43 @@
                         }
                     }
                 }
+
+                // The loop only runs out when every attempt came back empty.
+                Logger.Log.Error("GetAdvertisers: no token response after " + maxAttempts + " attempts, last one: " + emptyReason);
             }
             catch (Exception er)
             {
                 // An exception in any attempt ends polling, and the method falls through to return
-                // null.
-                Logger.Log.Error("error", er);
+                // null. A non-empty rsp means the request worked and reading its body failed; only
+                // the length is logged, because the body may hold a token.
+                string position = " on attempt " + attempt + " of " + maxAttempts;
+                if (string.IsNullOrEmpty(rsp))
+                {
+                    Logger.Log.Error("GetAdvertisers: the token request failed" + position, er);
+                }
+                else
+                {
+                    Logger.Log.Error("GetAdvertisers: a response of " + rsp.Length + " characters could not be read" + position, er);
+                }
             }
 
             return null;
         }
 
-        string HtmlResponne(string url)
+        string HtmlResponne(string url, out string emptyReason)
         {
             // The stored URL is appended directly to AuthorizeEndpoint and fetched with GET.
             RequestResult r = Pro.Custom.HttpRequest.HttpRequestBase.HttpWebRequestHtml(new RequestParament(string.Format(AuthorizeUrlBuilder.AuthorizeEndpoint + "{0}", url), RequestMethod.GET));
 
             // Any state other than Success yields an empty string, which the polling loop treats
-            // as not ready yet.
+            // as not ready yet. emptyReason only matters when the returned string is empty.
             if (r.State == EWebStatus.Success)
             {
+                emptyReason = "request succeeded with an empty body";
                 return r.Html;
             }
 
+            emptyReason = "request state " + r.State;
             return string.Empty;
         }
     }
